The terminal colours section of the appearance page gives no real idea of how a scheme will look. Foreground, background, cursor and selection each appear only as a small colour field. The ANSI palette is a row of separate squares. To judge contrast, such as red error text on the chosen background or whether selected text stays readable, users have to open a terminal. The page should show a small sample terminal drawn in the current colours. It should update as soon as a scheme is picked or a single colour is changed.

The page is built in code as a vertical stack. The terminal part has two pieces. One is a colour scheme combo with four rows, each made by `CreateSchemeColorField`. The other is the ANSI section, where `CreateAnsiRow` draws a label and a horizontal `ItemsControl` of 20-pixel read-only squares bound to `Settings.AnsiNormalColors` and `Settings.AnsiBrightColors`. Every colour is shown alone. No element on the page puts a foreground colour on top of the terminal background, so the one thing a colour scheme is chosen for, contrast, cannot be judged here.

The cause is structural. Every colour value becomes its own swatch or field, and nothing combines them. What I want to add is a mock terminal: a bordered block with the terminal background and a few lines of sample output. Those lines include a prompt, a directory listing, coloured status tags, a highlighted span and a cursor. Each piece takes its colour from the same settings paths the rows above already bind to.

The main design choice is how the preview gets its colours. The file already binds everything by path against the inherited DataContext, and the splash preview in the splash section is also driven only by bindings. I follow that pattern. The preview reads `Settings.TerminalBackground`, `Settings.TerminalForeground`, `Settings.TerminalCursorColor` and `Settings.TerminalSelectionColor` directly. For ANSI colours I use indexer paths such as `Settings.AnsiNormalColors[2]`. The other option would be to compute brushes in the view model or to subscribe to property changes by hand. That would reach outside this file and break the declarative style of the page. Bindings also get change tracking for free. Picking a scheme probably replaces the settings values, and the preview follows.

The settings hold colours as strings, and `Background` and `Foreground` want brushes. `ParseBrush` already turns a string into a `SolidColorBrush` or null for the accent and ANSI swatches. I wrap it in a `FuncValueConverter` from `Avalonia.Data.Converters`, which needs one new import. For text, null is the wrong answer. A null `Foreground` paints the text in nothing, so a malformed colour string would make a line disappear. The converter returns `AvaloniaProperty.UnsetValue` instead. The property then falls back to its inherited or default value, so a bad entry shows as readable text in the theme colour rather than a hole. `ParseBrush` itself does not change, so the existing swatches still get no background for an unparsable colour. I extend its comment to point to the preview converter.

The following examples show the converter at work. With `Settings.TerminalBackground` set to "#1e1e2e", today that value reaches only the background colour field. After the change the preview block is also painted with that colour. With a foreground of "#zz", `ParseBrush` returns null as before. The converter turns that into UnsetValue, so the sample text falls back to the theme's text colour and stays visible.

The indexer paths come from a small helper that takes a bright flag and an index. `AnsiColorPath(false, 2)` gives "Settings.AnsiNormalColors[2]" and `AnsiColorPath(true, 4)` gives "Settings.AnsiBrightColors[4]". I keep these paths in one place because a typo in a hand-written indexer path fails silently as a binding error. The sample uses green for the user name, blue for the directory, red, yellow and magenta for the error, warning and info tags, and bright blue, green, cyan and black for the listing. A scheme that makes any of these illegible on its background shows up at a glance.

Lists that are too short are an edge case. If a colour list has fewer than seven entries, the indexer binding probably yields an error value. The property then gets no local value and inherits, which still gives readable text. I would want to check this against the real settings type.

Spacing between segments needs care. A line is a horizontal `StackPanel` of `TextBlock`s with no spacing, so "user@vela", ":", "~/projects" and "$ ls -a" read as one prompt. Where a gap is needed I put the spaces at the start of the next segment, as in "  build.sh" and " connection refused". Trailing whitespace may not count toward a text block's measured width, but leading whitespace does. The selected span has no padding of its own, so its highlight covers exactly "selected text". The cursor is not text. It is an 8 by 15 `Border` with a small left margin and a background bound to the cursor colour, placed after a "$".

Font and size also matter for a realistic look. Each segment uses a shared `FontFamily` of "monospace", so the listing columns line up the way they would in a terminal. Its size comes from the same "VelaFontSize12" resource observable that `CreatePercentText` uses, so it follows theme resource changes like the rest of the page. The block is 420 pixels wide and left-aligned, matching the splash preview. It has rounded corners and some padding so it reads as a window and not as one more row.

Placement: the preview goes at the end of the page, after the bright ANSI row. It depends on both the terminal colours section and the ANSI section, so anything seen in it has just been set above. I give it no label row. The section titles above already explain it, and a label would need new localization keys that this page cannot supply. The sample text itself is fixed and not localized, because it imitates terminal output.

The new code consists of `CreateTerminalPreview`, which assembles the lines and the background border, and `CreatePreviewLine`, which joins segments. `CreatePreviewText` binds text colour and, optionally, a background, which the selection sample uses. There is also the path helper, a constant for the foreground path that most segments repeat, the shared font, and the converter field. `InitializeComponent` gains one call. The opening file comment and the method summary are updated to mention the preview. Nothing callers see changes. The constructor still calls `InitializeComponent` with no arguments, and the settings window still creates the page the same way.

For tests, one case should check that the preview's outer border background follows `Settings.TerminalBackground` after a scheme change. Another should check that a segment bound through `AnsiColorPath(false, 1)` takes the red entry of the normal list. A third should check that an unparsable foreground string leaves the text visible rather than giving it a null brush. I would also cover the path helper for both flags, since every ANSI segment relies on its exact output.

@@ -1,7 +1,8 @@
 /*
  * Builds the appearance settings page entirely in code as a vertical stack of sections: theme and
  * accent, background image, rendering, fonts, window behaviour, an optional splash section,
- * terminal colours and the ANSI palette. Each setting is a two-column row made by the helper
+ * terminal colours, the ANSI palette and a live terminal preview drawn in those colours. Each
+ * setting is a two-column row made by the helper
  * factories. Values are bound by path to the inherited data context, and labels go through the
  * localization extension so they follow language changes. The accent swatches and the follow-theme
  * button share one command, with the follow-theme button passing an empty string.
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Builds the page in code rather than XAML, so every binding path here resolves against the
     /// DataContext inherited from the page; the two opacity rows appear only while a background
-    /// image path is set.
+    /// image path is set. The page ends with a sample terminal painted in the current terminal and
+    /// ANSI colours, so a scheme's contrast can be judged without opening a session.
     /// </summary>
     private void InitializeComponent()
     {
@@ -205,6 +208,9 @@
         root.Children.Add(CreateLabelPanel("SetAppear_Ansi16", "SetAppear_Ansi16Desc", false));
         root.Children.Add(CreateAnsiRow("SetAppear_AnsiNormal", "Settings.AnsiNormalColors"));
         root.Children.Add(CreateAnsiRow("SetAppear_AnsiBright", "Settings.AnsiBrightColors"));
+
+        // Terminal preview
+        root.Children.Add(CreateTerminalPreview());
     }
 
     /// <summary>
@@ -363,6 +369,108 @@
         return row;
     }
 
+    private const string ForegroundPath = "Settings.TerminalForeground";
+
+    private static readonly FontFamily PreviewFont = new("monospace");
+
+    /// <summary>
+    /// A mock terminal painted with the current terminal settings: background, foreground, several
+    /// ANSI colours, the selection colour and the cursor colour. Every colour is bound by path, so
+    /// the preview repaints as soon as a scheme is chosen or a single colour is edited.
+    /// </summary>
+    private static Border CreateTerminalPreview()
+    {
+        var lines = new StackPanel { Spacing = 2 };
+
+        lines.Children.Add(CreatePreviewLine(
+            CreatePreviewText("user@vela", AnsiColorPath(false, 2)),
+            CreatePreviewText(":", ForegroundPath),
+            CreatePreviewText("~/projects", AnsiColorPath(false, 4)),
+            CreatePreviewText("$ ls -a", ForegroundPath)));
+
+        lines.Children.Add(CreatePreviewLine(
+            CreatePreviewText("docs/", AnsiColorPath(true, 4)),
+            CreatePreviewText("  build.sh", AnsiColorPath(true, 2)),
+            CreatePreviewText("  latest", AnsiColorPath(true, 6)),
+            CreatePreviewText("  notes.txt", ForegroundPath),
+            CreatePreviewText("  .cache", AnsiColorPath(true, 0))));
+
+        lines.Children.Add(CreatePreviewLine(
+            CreatePreviewText("[error]", AnsiColorPath(false, 1)),
+            CreatePreviewText(" connection refused", ForegroundPath)));
+
+        lines.Children.Add(CreatePreviewLine(
+            CreatePreviewText("[warn]", AnsiColorPath(false, 3)),
+            CreatePreviewText(" disk usage at 91%", ForegroundPath)));
+
+        lines.Children.Add(CreatePreviewLine(
+            CreatePreviewText("[info]", AnsiColorPath(false, 5)),
+            CreatePreviewText(" reconnected in 2s", ForegroundPath)));
+
+        lines.Children.Add(CreatePreviewLine(
+            CreatePreviewText("selected text", ForegroundPath, "Settings.TerminalSelectionColor"),
+            CreatePreviewText(" stays readable", ForegroundPath)));
+
+        // The cursor is a solid block rather than a glyph, as most terminals draw it by default.
+        var cursor = new Border
+        {
+            Width = 8,
+            Height = 15,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        cursor.Bind(Border.BackgroundProperty, new Binding("Settings.TerminalCursorColor") { Converter = BrushFromString });
+        lines.Children.Add(CreatePreviewLine(CreatePreviewText("$", ForegroundPath), cursor));
+
+        var preview = new Border
+        {
+            Width = 420,
+            Padding = new Thickness(10, 8),
+            CornerRadius = new CornerRadius(6),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = lines
+        };
+        preview.Bind(Border.BackgroundProperty, new Binding("Settings.TerminalBackground") { Converter = BrushFromString });
+        return preview;
+    }
+
+    /// <summary>
+    /// Joins segments with no gaps so they read as one line of output; any spacing between
+    /// segments is written as leading spaces in the following segment's text.
+    /// </summary>
+    private static StackPanel CreatePreviewLine(params Control[] segments)
+    {
+        var line = new StackPanel { Orientation = Orientation.Horizontal };
+        foreach (var segment in segments)
+            line.Children.Add(segment);
+        return line;
+    }
+
+    /// <summary>
+    /// A monospace text segment whose colour, and optionally background, is bound to a colour
+    /// string in the settings.
+    /// </summary>
+    private static TextBlock CreatePreviewText(string text, string colorPath, string? backgroundPath = null)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            FontFamily = PreviewFont,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        block.Bind(TextBlock.FontSizeProperty, block.GetResourceObservable("VelaFontSize12"));
+        block.Bind(TextBlock.ForegroundProperty, new Binding(colorPath) { Converter = BrushFromString });
+        if (backgroundPath is not null)
+            block.Bind(TextBlock.BackgroundProperty, new Binding(backgroundPath) { Converter = BrushFromString });
+        return block;
+    }
+
+    /// <summary>
+    /// Path to one entry of the ANSI palette, e.g. (false, 2) gives "Settings.AnsiNormalColors[2]".
+    /// </summary>
+    private static string AnsiColorPath(bool bright, int index) =>
+        $"{(bright ? "Settings.AnsiBrightColors" : "Settings.AnsiNormalColors")}[{index}]";
+
     private Control CreateAccentSwatch(string color)
     {
         // CommandParameter carries the swatch's own colour string, so the shared command receives
@@ -382,10 +490,18 @@
 
     /// <summary>
     /// Returns null for a null or unparsable colour, which leaves that swatch with no background
-    /// instead of throwing.
+    /// instead of throwing. The terminal preview goes through BrushFromString instead.
     /// </summary>
     private static IBrush? ParseBrush(string? color) =>
         color is not null && Color.TryParse(color, out var parsed) ? new SolidColorBrush(parsed) : null;
+
+    /// <summary>
+    /// Converts a colour string from the settings into a brush for the terminal preview. A null or
+    /// unparsable colour yields UnsetValue rather than null, so the property falls back to its
+    /// inherited or default value and text stays visible instead of being painted with no brush.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, object?> BrushFromString =
+        new(color => (object?)ParseBrush(color) ?? AvaloniaProperty.UnsetValue);
 
     /// <summary>
     /// Runs the localization markup extension by hand outside XAML; a binding result is attached so
